When the war notice popup gets data of the wrong kind, it silently behaves as if there were no notices. When one notice item is set up incorrectly, an unhelpful exception stops the award lists of the later items from being raised. Both faults should produce errors saying what was wrong and where, and one bad item should not affect the others. Valid data and an absent message should behave as today.

Init turns its argument into a Country.s_c_country_declareWar_list with an as cast, so two different situations end in the same null Info. One is legitimate: the comment just below describes what happens without a message, so a null argument is an accepted way to open the popup. The other is a mistake, where the caller hands over some other object. Nothing separates the two, so the mistake looks like a quiet day with no wars.

ChangeItemTfChildLayer has the opposite trouble. It chains GetChild, GetComponent, awardItem_sv and gameObject in one expression. If a child lacks warAdvanceNoticeItemView, or its scroll view reference is empty, the exception names neither the child nor the missing piece. It also leaves the loop, so every later child keeps its old layer because of one faulty neighbour.

For Init I keep the as cast and add a check for a null Info with a non-null param. A direct cast would also expose the mistake, but it would throw and abort the rest of Init, which is harsher than today's fallback. Logging the actual type and carrying on keeps that fallback and makes the cause findable. In the loop I fetch the child and its view into locals and test the view and the scroll view separately, because a missing component and an unassigned reference are repaired in different places. Wrapping the call in a try block would keep the loop going too, but it would hide which of the two was at fault and could swallow failures from ChangeInternalLayer itself.

Take a string passed to Init. Today Info becomes null and nothing is said; afterwards Info is still null, but an error states that System.String arrived instead of the expected list. Passing null logs nothing before or after. Now take three children where the one at index 1 has no scroll view. Today index 0 gets layer 10, index 1 throws, and index 2 is never reached. Afterwards indexes 0 and 2 both get layer 10, and the error gives index 1 and that child's name. The child is also passed as the log context, so selecting the entry in the Unity console leads to the object.

The comment above the loop needs to say what happens to a child that breaks the expectation. A test should pin four things: a wrong-typed argument logs one error and otherwise acts like null, a null argument logs none, a faulty middle child does not stop the ones after it, and healthy children still get 10 with no error. It still has to be checked that no caller routinely passes a placeholder object to mean no message, since that would now log an error on each opening.

@@ -115,6 +115,12 @@
     {
         int height = 164 + 296 * 2;
         Info = param as Country.s_c_country_declareWar_list;
+        // A null param is a valid way to open the popup. Any other type is a caller's mistake, so it
+        // is reported before being handled as if there were no message.
+        if (Info == null && param != null)
+        {
+            Debug.LogError(string.Format("advanceWarNoticePupupView.Init: expected Country.s_c_country_declareWar_list but got {0}, handled as no message", param.GetType().FullName));
+        }
         noticeItemCount = 0;
         var isOpen = ModelManager.Instance.Get<NationSystemPanelViewData>().IsCanOpenCampWar();
         // Without a message, the camp war item and a fixed 460 background appear only when camp
@@ -198,12 +204,25 @@
     void ChangeItemTfChildLayer()
     {
         // Every child of item_tf is expected to carry a warAdvanceNoticeItemView. Its award scroll
-        // view gets inner layer 10.
+        // view gets inner layer 10. A child that lacks either one is reported and skipped, so the
+        // remaining children are still raised.
         int itemCount = item_tf.childCount;
         for (int i = 0; i < itemCount; i++)
         {
+            Transform child = item_tf.GetChild(i);
+            var itemView = child.GetComponent<warAdvanceNoticeItemView>();
+            if (itemView == null)
+            {
+                Debug.LogError(string.Format("advanceWarNoticePupupView: notice item {0} ({1}) has no warAdvanceNoticeItemView, layer not changed", i, child.name), child.gameObject);
+                continue;
+            }
+            if (itemView.awardItem_sv == null)
+            {
+                Debug.LogError(string.Format("advanceWarNoticePupupView: notice item {0} ({1}) has no awardItem_sv assigned, layer not changed", i, child.name), child.gameObject);
+                continue;
+            }
             //修改其他层级
-            UIManager.GetInstance().ChangeInternalLayer(item_tf.GetChild(i).GetComponent<warAdvanceNoticeItemView>().awardItem_sv.gameObject, 10);
+            UIManager.GetInstance().ChangeInternalLayer(itemView.awardItem_sv.gameObject, 10);
         }
     }
 
